GetRequest does everything in one body: it sets up the retry rules, posts the form, sorts out authentication failures, parses the reply and builds the result. The retry setup also carries a filter that filters nothing and a needless async wrapper, so the simple sequence of post, check and map is hard to follow. Please simplify the method so that each concern can be read on its own. This matters because retry timing and reply mapping are the parts most likely to be revisited. Callers must see no difference in results, retry behaviour or error tracking.

GetRequest currently mixes levels of detail. Between building the form and reading the body it defines a Polly policy, explains it in two separate comments and runs it. Further down it deserializes the reply and copies three properties of it into a Models.Response. None of this is wrong, but a reader who only wants the order of events has to step over the backoff formula and the property copying to find it. The need here is for clarity, so I want the method to read as post, read, check, map.

Two bits of the retry setup are more complicated than what they do. Handle<WebException>(ex => true) passes a predicate that accepts every WebException, which is exactly what Handle<WebException>() means without one. The lambda async () => await client.PostAsync(urlBase, formContent) wraps a task only to await it and hand back the same response. Returning the PostAsync task directly gives the policy the same outcome, because it awaits whatever the delegate returns and handles an exception raised while the delegate is being called in the same way as one carried by the task.

I put the policy and the call that uses it into PostWithRetryAsync, ahead of GetRequest. The two comments about backoff and about what counts as retryable describe one decision, so they belong together there. The helper receives the client and the content and neither creates nor disposes them. That matters because it returns the task without awaiting it: a using declaration for the client inside such a method would dispose it while the post was still running. GetRequest keeps the using on the response, so the response is still released when that scope ends.

Another option is to hold the policy in a static field. It would work, but it would need a declared policy type and would change how long the policy lives, and neither helps readability. Building it per call, as now, keeps the step purely structural. I also leave the form content where it is, created once before the policy runs. The present lambda captures that single formContent, so every attempt posts the same instance; rebuilding it inside the delegate would be a separate decision about retries, not a simplification.

The check for 401 and 403 names response.StatusCode twice in one long condition. IsAuthenticationFailure says what the pair means and leaves the throw of ServiceAuthenticationException in GetRequest, where the control flow is easiest to see. The helper takes only the status code, since that is all the decision depends on. I don't fold the throw into it, because a method that sometimes returns and sometimes throws would hide one of the three outcomes of the request.

The success mapping becomes MapReply, which takes the raw body and returns the finished Models.Response. Every assignment stays: IsSuccess is true, Result holds the deserialized object, and RequestCollection, Mensagem and Retorno come from Pedidos, Mensagem and Retorno. The local _result, which looks like a field, becomes reply. The other error result, whose Message is the raw body, stays inline; it parses nothing, so a helper for it would add a name without removing any detail worth hiding.

The delicate case is a body that cannot be mapped. Take a successful reply whose body is the JSON text null. Today DeserializeObject gives a null _result, reading _result.Pedidos throws a NullReferenceException, the catch calls Crashes.TrackError and the method returns null. With MapReply, reply is null, reading reply.Pedidos throws the same exception type, and it passes through the call into the same catch, so the caller again gets null. Malformed JSON follows the same route with a Newtonsoft exception. MapReply therefore must not catch anything itself, and its comment has to say that it relies on the try in GetRequest.

For the retry side, suppose every attempt throws HttpRequestException. Today the waits are Math.Pow(2, retryAttempt) for attempts 1 to 5, so 2, 4, 8, 16 and 32 seconds, 62 seconds in all, and then the sixth failure reaches the catch. The new helper uses the same count and the same formula, so the numbers are identical. A 500 reply still comes back after a single post, because PostAsync returns a response and does not throw.

The comment at the top says that the method's own catch logs the authentication exception. Once the class has several methods, that wording is vague, so it should name GetRequest and mention that exceptions from the helpers end up there too. One small side effect is that stack traces sent by TrackError will contain the helper frames, which could probably affect how crash reports are grouped. The metadata passed along with the exception is untouched, and the signature of GetRequest stays as it is, so callers need no change.

Tests should go through GetRequest against a local HTTP listener, since the helpers are private. I would pin down that 401 and 403 both give null, that a 500 with a body gives IsSuccess false with that body in Message and exactly one post, and that a 200 with a valid body fills all five properties. A 200 with the body null should give a null result without an exception. The full backoff is too slow to exercise in an ordinary run, so those values are best checked by reading PostWithRetryAsync, where they now sit next to the comment that states them.

@@ -2,8 +2,8 @@
  * Lists the requests for an id_cript by posting it as a form to the caller's endpoint under a
  * Polly retry policy, then maps the JSON reply into Models.Response with Pedidos copied to
  * RequestCollection. Error codes other than 401 and 403 give IsSuccess false with the raw body. A
- * 401 or 403 throws ServiceAuthenticationException; the method's own catch logs it to App Center,
- * like every other exception, and returns null.
+ * 401 or 403 throws ServiceAuthenticationException; the catch in GetRequest logs it to App Center,
+ * like every other exception, those of the private helpers included, and returns null.
  */
 using Prilarex.Contracts.Repository;
 using Prilarex.Exceptions;
@@ -29,6 +29,19 @@
         {
             _genericRepository = new GenericRepository();
         }
+
+        // Exponential backoff on WebException and HttpRequestException only: 2, 4, 8, 16, 32 seconds, up to six
+        // attempts. The policy retries only when PostAsync throws; a 500 reply is not an exception,
+        // so it is not retried and is returned like any other response.
+        private static Task<HttpResponseMessage> PostWithRetryAsync(HttpClient client, string urlBase, HttpContent content)
+        {
+            var retryPolicy = Policy
+                .Handle<WebException>().Or<HttpRequestException>()
+                .WaitAndRetryAsync(5, retryAttempt =>
+                    TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            return retryPolicy.ExecuteAsync(() => client.PostAsync(urlBase, content));
+        }
+
         public async Task<Models.Response> GetRequest(string urlBase, string id_cript)
         {
             try
@@ -41,18 +54,9 @@
                 {
                         new KeyValuePair<string, string>("id_cript",id_cript)
                 });
-                // Exponential backoff on WebException and HttpRequestException only: 2, 4, 8, 16, 32 seconds, up to six
-                // attempts.
-                var retryPolicy = Policy
-                    .Handle<WebException>(ex => true).Or<HttpRequestException>()
-                    .WaitAndRetryAsync(5, retryAttempt =>
-                        TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
-                // The policy retries only when PostAsync throws; a 500 reply is not an exception,
-                // so it is not retried and reaches the IsSuccessStatusCode check.
-                using var response = await
-                    retryPolicy.ExecuteAsync(async () => await client.PostAsync(urlBase, formContent));
+                using var response = await PostWithRetryAsync(client, urlBase, formContent);
                 var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
+                if (IsAuthenticationFailure(response.StatusCode))
                 {
                     throw new ServiceAuthenticationException(result);
                 }
@@ -64,17 +68,7 @@
                         Message = result
                     };
                 }
-                // Deserialization and the property reads below are inside the try, so a null or
-                // malformed body gives a null result instead of an exception.
-                var _result = JsonConvert.DeserializeObject<RequestClass>(result);
-                return new Models.Response
-                {
-                    IsSuccess = true,
-                    Result = _result,
-                    RequestCollection = _result.Pedidos,
-                    Mensagem = _result.Mensagem,
-                    Retorno = _result.Retorno
-                };
+                return MapReply(result);
             }
             catch (Exception ex)
             {
@@ -90,5 +84,25 @@
                 return null;
             }
         }
+
+        private static bool IsAuthenticationFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Forbidden || statusCode == HttpStatusCode.Unauthorized;
+        }
+
+        // Must be called inside the try of GetRequest: a null or malformed body throws here, and
+        // the catch there turns that into a null result.
+        private static Models.Response MapReply(string result)
+        {
+            var reply = JsonConvert.DeserializeObject<RequestClass>(result);
+            return new Models.Response
+            {
+                IsSuccess = true,
+                Result = reply,
+                RequestCollection = reply.Pedidos,
+                Mensagem = reply.Mensagem,
+                Retorno = reply.Retorno
+            };
+        }
     }
 }
